Callers that open a content screen from home often cannot tell how it went. The world map shortcut, explore, PvP and the PvP tutorial offer no way to hear the outcome, and the raid opener shows an alert on a server error without telling a caller who asked to be told. Let a caller optionally hear true when the screen opens (for explore, once it has been told to show) and false when it is refused or the fetch fails, raid errors included. Existing calls must keep compiling and behaving as they do, and alerts must stay the same.

The home screen opens several content screens, and a caller that wants to do something after one of them has opened needs to know two things: when the screen is ready, and whether it is coming at all. At present that depends on which screen is asked for. showWorldMap() takes no argument and passes null where ShowWorldMap accepts a callback, showExplore() takes nothing, and showPvp and startPvpTutorial take only the white-out flag. A script that wants to follow up has to poll or guess.

The world map shortcut has two silent exits. If checkStoreOver() returns false it simply returns, and if the helper fetch comes back with anything but SERVER_CODE.SUCCESS it shows the common error alert and returns. Only the third route reaches ShowWorldMap(true,result,null,false), and the null there throws away the one report that could have been made. All three routes need to end in a report, so I pass the caller's callback through in place of null and send false from the two early exits.

PvP has one refusal of its own. When data.isAllClear is true and data.isStarted is false, showPvp sends notifyShowPvpContentsEvt(false) and returns without starting openPvp. That event goes to whoever listens on the proxy, not to the caller who made this particular request. The proxy could be used as the answer, but its true notification goes out before openPvp is even started, so it says that PvP will be shown, not that it is ready. A callback belonging to the request is the better fit.

The raid case is a little different because a callback is already in scope there. In the branch for a rawCodef other than OK or a serverCode other than SUCCESS, only the alert is shown. A caller that passed a callback and blocks something until it fires would wait forever after a network failure. This is the one place where an existing caller can notice a difference: someone who passes a callback to the raid opener now receives false on a server error, where before nothing came.

For the signatures I could add an optional parameter to the existing methods, which is shorter. The class implements an interface, though, and that interface probably declares some of these methods; an optional parameter still changes the signature, so the implementation would no longer match. The main UI also calls showWorldMap() and showPvp() with no arguments. Overloads keep the old methods exactly as declared, each forwarding with null, and the new ones make every parameter mandatory so that a bare showPvp() can only mean the old method.

One consequence of overloads has to be checked: if some button is wired to one of these methods by its name as a string, a reflective lookup could find two candidates. Direct calls and delegates are resolved by the compiler and are not affected. I think it is still the right trade, since the alternative of new method names would leave each screen with two differently named ways to open it.

Timing matters for true. In openPvp I call back right after the loop on pvp._isFinishInitialize ends, which is before the framerate wait and before the fade-in when afterWhiteout is set. A caller can therefore still adjust the screen while it is covered. With afterWhiteout false there is no fade, and the callback comes as soon as initialization is finished. Waiting until after the fade would make the callback useless for that kind of preparation.

Explore cannot promise as much. The code calls Explore.Instance.Show(result) and has no ready flag to wait on at that point, so true there means that the screen has been told to show. I state that in the summary comment instead of inventing a readiness test. Its failure branch covers two codes, the explore code and the server code, and either one being bad now gives false.

On the fetch failures, I call the callback before the error alert is raised. A caller's failure handler may well tidy up by hiding the shared basic alert, and if it ran afterwards it could close the very message the player should read. With the callback first, the alert is always the last thing to happen. The capacity refusal goes the other way round, because checkStoreOver() raises its own alert, or queues it while the loading screen is up, before it returns false; I leave that order alone, as splitting the check would be a larger job.

Take showPvp with isAllClear true and isStarted false. Today the proxy gets false, nothing opens and the caller hears nothing. With the new overload the proxy gets the same false and the callback then gets false too. With isStarted true, the proxy gets true, the coroutine starts, and the callback gets true once _isFinishInitialize is set. Through the old showPvp() the callback is null, each call is guarded, and both sequences are what they are now.

For the world map, suppose the player is within capacity and the helper fetch returns a failing code. Now the overlay is cleared, the alert appears with showServerCommonError(0,code), and that is all. Under the new lines the overlay is cleared, the callback gets false, and the same alert appears with the same arguments. For raid, a rawCodef of OK with a failing serverCode shows the alert alone today; afterwards the callback gets false first and the alert is unchanged.

Tests should pin down that each opener reports once per request and with the right value: false for an over-capacity player on the world map, false for a failing fetch on the world map, explore and raid, false for the closed PvP tutorial state, and true after PvP initialization. One more should open PvP through the tutorial method in that same closed state and expect true, because that route makes no such test. Finally, calling the old argument-free forms should open the same screens and raise the same alerts without any exception from the missing callback.

@@ -115,9 +115,21 @@
 		/// </summary>
 		public void showWorldMap()
 		{
+			showWorldMap( null );
+		}
+
+		/// <summary>
+		/// The callback gets true once the map is ready, and false when the capacity check refuses
+		/// or the helper fetch fails.
+		/// </summary>
+		public void showWorldMap( System.Action <bool> callback )
+		{
 			// The capacity check runs before any server call, so an over-capacity player gets the
 			// alert without a network round trip.
-			if( !checkStoreOver() ) return;
+			if( !checkStoreOver() ){
+				if( callback != null ) callback(false);
+				return;
+			}
 
 			// The communication overlay is cleared first thing in the callback, before the result
 			// is examined, so it is hidden on failure as well as success.
@@ -126,13 +138,16 @@
 				SingletonBase<GUI_ServerCommunicate>.Instance.show = false;
 				if (code != SERVER_CODE.SUCCESS)
 				{
+					// The callback runs before the alert, so a caller that hides the shared alert
+					// cannot close this one.
+					if( callback != null ) callback(false);
 					GUI_TownB_AlertBasic basicAlert = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
 					basicAlert.showServerCommonError(0,code);
 					return;
 				}
-				// The capacity check already passed above, so false skips repeating it, and no
-				// completion callback is wanted here.
-				ShowWorldMap(true,result,null,false);
+				// The capacity check already passed above, so false skips repeating it. From here
+				// on the map opener reports to the callback itself.
+				ShowWorldMap(true,result,callback,false);
 			});
 		}
 		
@@ -141,6 +156,15 @@
 		/// 探索画面を表示する.
 		/// </summary>
 		public void showExplore()
+		{
+			showExplore( null );
+		}
+
+		/// <summary>
+		/// The callback gets true once the explore screen has been told to show, and false when the
+		/// fetch fails. There is no ready flag to wait for here.
+		/// </summary>
+		public void showExplore( System.Action <bool> callback )
 		{
 			SingletonBase<GUI_ServerCommunicate>.Instance.show = true;
 			// Both codes must be good. A non-OK explore code is passed to the error alert as its
@@ -149,6 +173,7 @@
 				SingletonBase<GUI_ServerCommunicate>.Instance.show = false;
 				if (codeExplore != SERVER_EXPLORE_CODE.OK || code != SERVER_CODE.SUCCESS)
 				{
+					if( callback != null ) callback(false);
 					GUI_TownB_AlertBasic basicAlert = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
 					basicAlert.showServerCommonError((int)codeExplore,code);
 					return;
@@ -157,6 +182,8 @@
 				// existing instance.
 				if(Explore.Instance == null) Root.Instance.setupPrefab<Explore>();
 				Explore.Instance.Show(result);
+
+				if( callback != null ) callback(true);
 			});
 		}
 
@@ -611,29 +638,48 @@
 		/// Opens PvP directly, without the tutorial-state test that showPvp makes.
 		/// </summary>
 		public void startPvpTutorial(bool afterWhiteout=false){
-			StartCoroutine( openPvp( afterWhiteout ) );
+			startPvpTutorial( afterWhiteout, null );
+		}
+
+		/// <summary>
+		/// The callback gets true once PvP has finished initializing. Nothing is refused here, so
+		/// it never gets false.
+		/// </summary>
+		public void startPvpTutorial( bool afterWhiteout, System.Action <bool> callback )
+		{
+			StartCoroutine( openPvp( afterWhiteout, callback ) );
 		}
 
 		public void showPvp( bool afterWhiteout = false )
 		{
+			showPvp( afterWhiteout, null );
+		}
+
+		/// <summary>
+		/// The callback gets false when the tutorial state keeps PvP closed, and true once PvP has
+		/// finished initializing.
+		/// </summary>
+		public void showPvp( bool afterWhiteout, System.Action <bool> callback )
+		{
 			PvpTutorialData data = ShareTutorial.Instance.GetPvpTutorialData();
-			// When the tutorial data is all clear but not started, only a false notification is
+			// When the tutorial data is all clear but not started, only false notifications are
 			// sent and PvP does not open. Every other state notifies true and opens it.
 			if(data.isAllClear && !data.isStarted)
 			{
 				SingletonBase<GUI_TownB_Proxy>.Instance.notifyShowPvpContentsEvt(false);
+				if( callback != null ) callback(false);
 				return;
 			}else{
 				SingletonBase<GUI_TownB_Proxy>.Instance.notifyShowPvpContentsEvt(true);
 
-				StartCoroutine( openPvp(afterWhiteout) );
-			}
-		}
-		/// <summary>
-		/// Unlike the raid and world map openers, this takes no callback. With afterWhiteout false,
-		/// it just shows PvP and waits for initialization.
-		/// </summary>
-		IEnumerator openPvp( bool afterWhiteout )
+				StartCoroutine( openPvp( afterWhiteout, callback ) );
+			}
+		}
+		/// <summary>
+		/// The callback gets true once PvP has finished initializing, before any fade-in starts.
+		/// With afterWhiteout false, there is no fade and no framerate wait.
+		/// </summary>
+		IEnumerator openPvp( bool afterWhiteout, Action <bool> callback )
 		{
 			bool _afterWhiteout = afterWhiteout;
 			Home _home = this;
@@ -653,6 +699,8 @@
 			// 遷移先の画像初期化完了時
 			pvp.show( true );
 			while( pvp._isFinishInitialize == false ) yield return null;
+
+			if( callback != null ) callback( true );
 
 			// フェード後、ブロック解除
 			if( _afterWhiteout )
@@ -693,6 +741,8 @@
 					}
 					else if (rawCodef != SERVER_RAID_CODE.OK || serverCode != SERVER_CODE.SUCCESS)
 					{
+						// A failed fetch is reported too, so a waiting caller is not left hanging.
+						if( callback != null ) callback(false);
 						GUI_TownB_AlertBasic basicAlert = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
 						basicAlert.showServerCommonError((int)rawCodef,serverCode);
 					}else{
